When a session has already been copied to a twin and then continued in the source install, copying it again is always skipped, so the twin keeps an outdated record with no way to refresh it. Copy should be able to replace a target copy strictly older than the source, while keeping today's never-overwrite default.

Copy builds the destination path from the source file name. If a file already exists there it counts a skip and moves on. Otherwise it calls File.Copy with overwrite false. That protects the target from being clobbered. But it also means a session copied once can never be brought up to date. A session that gets more activity in the source install stays frozen in the twin, and the only way out is deleting files by hand. Each SessionItem already carries LastActivity, parsed from lastActivityAt, so the information needed to tell "stale copy" from "newer work in the target" is close at hand.

I want an opt-in flag on Copy, replaceOlder, defaulting to false. With that default, the existing three-argument calls behave exactly as now: the sessions window's single-item copy and the test's bad-folder check. When the flag is set and the destination exists, I read the destination's lastActivityAt. I overwrite only when it is strictly lower than the source's LastActivity, and count that in a new Updated field on Result. I prefer this to a blind overwrite flag, which would let someone wipe out newer work done in the twin. I also prefer it to comparing file timestamps, because File.Copy carries the source's write time across and lastActivityAt is what the app itself sorts by.

Reading the destination needs the same JSON parsing as List. I use a small helper, ActivityOf, on the existing Json serializer. When the destination can't be read, or lacks a parseable lastActivityAt, the helper returns long.MaxValue, so such a file is always kept rather than treated as old. A source whose LastActivity is 0, because it did not parse, therefore never replaces anything either. The overwrite-false copy on the fresh-file path stays, along with its race note about files appearing in between.

Example: the source has lastActivityAt 1700000005000 and the target copy has 1700000000000. Today, and with the default, this gives Skipped 1, Copied 0. With replaceOlder true it gives Updated 1 and the target now holds the source's content. If the target instead has 1700000009000, or an equal value, it is skipped either way. Tests should pin down those three cases plus an unparseable target file being kept.

@@ -101,9 +101,22 @@
         /// </summary>
         static readonly JavaScriptSerializer Json = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
 
-        public class Result { public int Copied; public int Skipped; public List<string> Errors = new List<string>(); }
+        public class Result { public int Copied; public int Skipped; public int Updated; public List<string> Errors = new List<string>(); }
 
-        public static Result Copy(IEnumerable<SessionItem> items, SessionHost target, string targetAccountFolder)
+        // Reads lastActivityAt from a session file; long.MaxValue when it cannot be read or
+        // parsed, so such a file never counts as older than a source.
+        static long ActivityOf(string file)
+        {
+            try
+            {
+                var d = Json.Deserialize<Dictionary<string, object>>(File.ReadAllText(file));
+                object v; long n;
+                return d.TryGetValue("lastActivityAt", out v) && v != null && long.TryParse(v.ToString(), out n) ? n : long.MaxValue;
+            }
+            catch { return long.MaxValue; }
+        }
+
+        public static Result Copy(IEnumerable<SessionItem> items, SessionHost target, string targetAccountFolder, bool replaceOlder = false)
         {
             if (!target.IsMain) TwinManager.Guard(target.DataDir);
             // This check and the Guard call both run before any file is touched, so a failure
@@ -117,7 +130,15 @@
                     string dest = Path.Combine(targetAccountFolder, Path.GetFileName(it.File));
                     // File.Copy also refuses to overwrite, so a file appearing between this check
                     // and the copy ends up in Errors.
-                    if (File.Exists(dest)) { r.Skipped++; continue; }   // never clobber
+                    if (File.Exists(dest))
+                    {
+                        // Only with replaceOlder, and only a target copy strictly older than the
+                        // source, is overwritten; otherwise never clobber.
+                        if (!replaceOlder || ActivityOf(dest) >= it.LastActivity) { r.Skipped++; continue; }
+                        File.Copy(it.File, dest, true);
+                        r.Updated++;
+                        continue;
+                    }
                     File.Copy(it.File, dest, false);                    // copy whole sidecar verbatim
                     r.Copied++;
                 }
